The step that collects the neighbouring edges of a chosen edge is written out twice in Process: once for the start of the edge and once for its end. Only the first copy explains why the chosen edge is left out. Anyone changing what counts as a neighbour has to make the same change in both copies, and a slip would make the two outputs disagree without any warning. Please state that rule in one place that serves both ends. Both outputs must keep their present contents and order, including an empty result where nothing else meets the vertex.

Process checks the edge index against the mesh, fetches the pair of topology vertices for that edge, and then fills two lists, startEdges and endEdges. Each list gets its own foreach over ConnectedEdges, one for vertices.I and one for vertices.J, and each loop skips the entry equal to edgeIndex. The loops differ in only two things: the vertex they ask about and the list they add to. Everything else, including the condition that defines a neighbour, is repeated.

That repetition is the weakness. The component exists to apply one rule, that the neighbours at an end are the connected edges minus the chosen one, and the rule currently lives in two conditions that have to agree. The comment explaining it sits only in the first loop, so someone reading the second has to look back to see that the comparison is deliberate. If one condition were adjusted and the other forgotten, the code would still compile, and the start and end outputs would quietly follow different definitions.

I move the loop into a private static method, NeighboursAt, which takes the mesh, the topology vertex and the edge to leave out, and returns a List<int>. Process then declares startEdges and endEdges directly from two calls, one with vertices.I and one with vertices.J. The only visible difference between those two lines is the end they refer to, which is exactly the difference that matters. The explanatory comment moves along with the condition, so it now covers both ends, and a short summary states what the method returns. It can be static because it works only from its arguments.

I consider two other shapes. An outer loop over the two vertices would remove the repetition too, but it would have to map a loop position to an output index, which is harder to follow than two named lists. A helper that also calls SetTwig would save a little more, but it would tie a plain mesh question to the data access object, and the first output would be set before the second end had been looked up. Keeping the lists as locals means both are still complete before either SetTwig call runs, as they are today. A LINQ filter would be shorter still, but it needs another import and gains little over a loop this small.

Take edgeIndex 7, with ConnectedEdges giving 3, 7, 9 for vertices.I and 7, 12 for vertices.J. Under the present lines the first loop adds 3 and 9, and the second adds 12. Under the new lines the call for vertices.I walks the same sequence with the same comparison and returns 3, 9, and the call for vertices.J returns 12. If the chosen edge is the only one at a vertex, the sequence is just 7: the present loop leaves its list empty, and NeighboursAt returns an empty list as well, so that output still receives a twig built from an empty list.

Order is preserved because the method appends in the order ConnectedEdges supplies, with no sorting or deduplication. The start vertex is still queried before the end vertex. The VerifyDomain call stays ahead of the vertex lookup, so an index outside the accepted range meets the same check at the same point. The SetTwig calls keep their output indices and the same local names, and since the new method is private, nothing outside the class can come to depend on it.

A test should pin down the contents rather than the structure. For an interior edge, each output should equal the connected edges of its own vertex, in order, without the chosen index. It is worth picking an edge whose two ends have different neighbours, because the one mistake this arrangement makes easy is passing vertices.I twice, and symmetrical expectations could miss it. A vertex with no other edge should give an empty list.

@@ -39,23 +39,31 @@
             access.VerifyDomain(edgeIndex, (0, mesh.TopologyEdges.Count - 1), "edge index");
 
             IndexPair vertices = mesh.TopologyEdges.GetTopologyVertices(edgeIndex);
-            var startEdges = new List<int>();
-            var endEdges = new List<int>();
-
-            foreach (int connectedEdge in mesh.TopologyVertices.ConnectedEdges(vertices.I))
-            {
-                // Leaving out the chosen edge keeps only its neighbours. For example, a vertex
-                // joined to three edges yields two entries.
-                if (connectedEdge != edgeIndex) startEdges.Add(connectedEdge);
-            }
-
-            foreach (int connectedEdge in mesh.TopologyVertices.ConnectedEdges(vertices.J))
-            {
-                if (connectedEdge != edgeIndex) endEdges.Add(connectedEdge);
-            }
+            List<int> startEdges = NeighboursAt(mesh, vertices.I, edgeIndex);
+            List<int> endEdges = NeighboursAt(mesh, vertices.J, edgeIndex);
 
             access.SetTwig(0, Garden.TwigFromList(startEdges));
             access.SetTwig(1, Garden.TwigFromList(endEdges));
         }
+
+        /// <summary>
+        /// Collects the indices of all edges that meet the given edge at one of its end points.
+        /// </summary>
+        /// <param name="mesh">Mesh that holds the edge.</param>
+        /// <param name="vertexIndex">Topology vertex at the end under examination.</param>
+        /// <param name="edgeIndex">Index of the given edge, which is left out.</param>
+        private static List<int> NeighboursAt(Mesh mesh, int vertexIndex, int edgeIndex)
+        {
+            var neighbours = new List<int>();
+
+            foreach (int connectedEdge in mesh.TopologyVertices.ConnectedEdges(vertexIndex))
+            {
+                // Leaving out the chosen edge keeps only its neighbours. For example, a vertex
+                // joined to three edges yields two entries.
+                if (connectedEdge != edgeIndex) neighbours.Add(connectedEdge);
+            }
+
+            return neighbours;
+        }
     }
 }
